Vendor credit queries that filter by credit date always end the range at today's date. A credit entered with a later transaction date, such as a post-dated credit, is never returned by a credit-date query, and the caller cannot change that. The repository needs an opt-in way to leave the credit-date range open at the end, so such callers see those credits as well. Existing construction and behaviour must stay as they are: the range still ends today unless the caller asks for it not to. The credit-date start, including its daylight-saving shift, should behave the same in both modes.

When `FromCreditDate` is set, `Select` copies the value, adds an hour if it falls in daylight saving time, and then builds a `TransactionDateRangeFilter`. That filter always has two items. The first is `FromTxnDate` from the criterion. The second is `ToTxnDate`, taken from `DateTime.Now.ToQuickBooksDate()`. The end of the range is therefore hard-wired to today, and a comment says exactly that. Nothing in the criteria or the repository can change it, so a vendor credit with a transaction date after today drops out of every credit-date query.

Take a criterion with `FromCreditDate` of 10 January 2024, in a zone where that date is not in daylight saving time. Today the request carries `FromTxnDate` for 10 January 2024 and `ToTxnDate` for the current date. A credit dated the day after the current date is excluded. Under the new lines, a repository created with the future-dated option sends only `FromTxnDate` for 10 January 2024. The range is then open-ended and that credit comes back. A repository created the usual way still sends both items, exactly as now.

The first idea the code suggests is a new property on `VendorCreditQueryCriteria`. That type is a shared domain type, though, and widening it means changing another assembly for one query's behaviour. The opposite idea is to drop `ToTxnDate` for everyone. That silently changes what every existing credit-date query gets back, for any caller that relies on today's bounded range. So I make it a choice fixed when the repository is built: a second constructor taking `IQbSession` and a `bool includeFutureDatedCredits`, stored in a readonly field.

The existing one-argument constructor chains to the new one with `false`. That keeps `new VendorCreditRepository(_session)` in the data context and `new VendorCreditRepository(job.Qb)` in the tests compiling and behaving as before. For the container registration, Windsor picks the constructor it can satisfy. A bare `bool` is not registered, so it will probably keep using the session-only constructor. That is worth checking once, but nothing there needs to change.

With two shapes of filter, the inline object initializer in `Select` would turn into a branching block in the middle of the criteria handling. I move the filter construction into a private `CreateCreditDateRangeFilter(DateTime)`. It returns either the one-item filter (only `FromTxnDate`) or the current two-item filter. `Select` keeps the daylight-saving shift and simply adds whatever the helper returns, under the same `TxnQueryItemsType.TxnDateRangeFilter` name. The items list and the names list therefore stay paired by position.

The comment on the `DateTime` copy still holds, because the shifted value is passed to the helper by value and the criteria are untouched. The comment about the range ending at `DateTime.Now` moves with the two-item branch into the helper. At the call site I replace it with one that describes both modes. The summary at the top of the file states how the filters are built, so it gains a sentence: the credit-date range ends today unless the repository was created to include future-dated credits, in which case it has no end.

Edge cases are few. The option only matters when `FromCreditDate` has a value. `FromModifiedDate`, `VendorIds`, `TransactionIds`, `InvoiceNumbers`, the early return for an empty `TransactionIds` and the include flags are all untouched. `Add` and `TruncateFields` are outside this change. A one-item `TransactionDateRangeFilter` with only `FromTxnDate` is a valid shape in the qbXML schema, since the range filter allows either bound alone. The generated `ItemsElementName` array simply has one entry to match the one item.

A test should pin down both shapes through a fake `IQbSession` that captures the request. With the default constructor and a `FromCreditDate`, the captured `VendorCreditQueryRqType` should hold a `TransactionDateRangeFilter` with two items named `FromTxnDate` and `ToTxnDate`. With `includeFutureDatedCredits` set to true, it should hold one item named `FromTxnDate`. In both cases the `FromTxnDate` value should reflect the daylight-saving hour for a date that is in daylight saving time in the test's zone, and the outer names list should have the same length as the items list.

@@ -1,7 +1,9 @@
 /*
  * Queries and adds vendor credits through an injected session. Select turns the criteria into
  * parallel lists of filter items and element names, paired by position, adding each filter only
- * when its criterion is set. It then wraps the first response item. Add shortens the memo in place
+ * when its criterion is set. The credit-date range ends today unless the repository is created to
+ * include future-dated credits, in which case the range has no end. It then wraps the first
+ * response item. Add shortens the memo in place
  * before sending, requires exactly one response item, and raises QuickBooksException on Error
  * severity.
  */
@@ -21,10 +23,21 @@
     public class VendorCreditRepository : IVendorCreditRepository
     {
         private readonly IQbSession _session;
+        private readonly bool _includeFutureDatedCredits;
 
         public VendorCreditRepository(IQbSession session)
+            : this(session, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose credit-date filter, when true is passed, has no upper bound,
+        /// so credits dated after today are returned as well.
+        /// </summary>
+        public VendorCreditRepository(IQbSession session, bool includeFutureDatedCredits)
         {
             _session = session;
+            _includeFutureDatedCredits = includeFutureDatedCredits;
         }
 
         public QueryResponse<VendorCreditRet> Select(VendorCreditQueryCriteria criteria)
@@ -58,12 +71,9 @@
                     // Adding an hour for locales that have daylight savings.
                     fromCreditDate = fromCreditDate.AddHours(1);
 
-                // The range ends at today's date taken from DateTime.Now.
-                itemsList.Add(new TransactionDateRangeFilter
-                {
-                    Items = new object[] { fromCreditDate.ToQuickBooksDate(), DateTime.Now.ToQuickBooksDate() },
-                    ItemsElementName = new[] { DateRangeFilterItemsType.FromTxnDate, DateRangeFilterItemsType.ToTxnDate }
-                });
+                // The range ends at today's date unless future-dated credits were asked for, in
+                // which case only the start is sent and the range stays open.
+                itemsList.Add(CreateCreditDateRangeFilter(fromCreditDate));
                 itemsElementNameList.Add(TxnQueryItemsType.TxnDateRangeFilter);
             }
 
@@ -134,6 +144,25 @@
             return response.VendorCreditRet;
         }
 
+        private TransactionDateRangeFilter CreateCreditDateRangeFilter(DateTime fromCreditDate)
+        {
+            if (_includeFutureDatedCredits)
+            {
+                return new TransactionDateRangeFilter
+                {
+                    Items = new object[] { fromCreditDate.ToQuickBooksDate() },
+                    ItemsElementName = new[] { DateRangeFilterItemsType.FromTxnDate }
+                };
+            }
+
+            // The range ends at today's date taken from DateTime.Now.
+            return new TransactionDateRangeFilter
+            {
+                Items = new object[] { fromCreditDate.ToQuickBooksDate(), DateTime.Now.ToQuickBooksDate() },
+                ItemsElementName = new[] { DateRangeFilterItemsType.FromTxnDate, DateRangeFilterItemsType.ToTxnDate }
+            };
+        }
+
         /// <summary>
         /// Changes the caller's VendorCreditAdd in place, so after Add the caller holds the
         /// shortened memo.
